The lamp that is lit and the lamp a catch is judged on can drift apart. Init darkens every lamp but still treats the last lit lamp as lit. So when that lamp was the first one, rolling restarts on a dark lamp, and it can stay dark for up to a second at the starting speed. StartRolling also jumps the position back to the first lamp while the old lamp stays lit until the next frame. A press in that gap flashes and judges a lamp other than the one on screen. Visible and judged lamp must always agree.

LampsStreak keeps two pieces of position state. The first is `currIntex`, a float that Update advances by `Time.deltaTime * speed`. The second is `prevIndex`, the integer lamp that Update last switched on. Update only touches the lamps when `(int)currIntex` differs from `prevIndex`. In that case it fades `prevIndex` if it is not negative, wraps `currIntex` to 0 past the last pointer, stores the new index in `prevIndex` and lights it. `prevIndex` is therefore really "the lamp that is lit". But only Update keeps it, and everything else in the class reads `currIntex` instead.

The first place this breaks is Init. It calls StopRolling, which sets `currIntex` to -1 and leaves `prevIndex` alone. It then runs `Activate(false, 0)` over every pointer and sets `currIntex` back to 0. After that loop no lamp is lit, yet `prevIndex` still names whatever was lit at the end of the last round. If that was lamp 0, the next Update computes `(int)currIntex` as 0. That equals `prevIndex`, so nothing is lit. Lamp 0 stays dark until the position reaches 1.0. At the idle speed of 20 that takes a twentieth of a second.

It gets much worse when StartRolling follows before any Update has run, which the game's main flow probably does when a round begins. StartRolling sets `speed` to 1 and `currIntex` to 0. With `prevIndex` still 0, lamp 0 then stays dark for a full second, because at speed 1 the position needs one second to reach 1.0.

The second place is CatchTheLight. It calls `pointers[(int)currIntex].Hit()` and returns `(int)currIntex == WIN_INDEX`. Take the case where the idle roll has just lit lamp 6, so `prevIndex` is 6, and StartRolling runs. `currIntex` becomes 0 while lamp 6 is still the one lit on screen. If the player presses before the next Update, the code flashes lamp 0 and returns false, although the winning lamp is visibly lit. In the dark-lamp case above, a press during that second flashes a lamp that was never lit. Both cases come from the same root: the judged index is taken from a position that StartRolling and Init can rewrite without touching the lamps.

The fix I want is for a single piece of state to decide both what is shown and what is judged. That state is `prevIndex`, because it is what actually tracks the lit pointer. I will give it a summary saying so: the pointer lit right now and judged by a catch, or -1 when none is lit.

Every change of lamp should go through one small private helper. It fades the currently lit lamp if there is one, records the new index and lights it. It returns early when the requested lamp is already the lit one, so it never re-activates the same pointer and restarts its fade. Update then only has to wrap the position and hand `(int)currIntex` to the helper whenever it differs from `prevIndex`.

I considered reading the lit lamp back from `currIntex` in CatchTheLight and keeping the lamps in step some other way. That would mean every method that writes `currIntex` must also remember to refresh the lamps. That is exactly the discipline Init and StartRolling fail today.

I also considered having StopRolling fade the lit lamp and reset `prevIndex` to -1. That would change what the player sees when a game ends, because a stop currently leaves the final lamp lit. The task does not ask for that difference. So StopRolling keeps its behaviour, and I only extend its comment. Keeping `prevIndex` on a stop is deliberate: the next StartRolling needs it to fade that lamp.

With the helper in place, Init sets `prevIndex` to -1 right after its fade loop. At that point the index honestly says that nothing is lit. At its end it lights lamp 0 through the helper, once `speedKoef` has its idle value of 0.5, so the idle roll starts visibly on the first lamp. StartRolling lights lamp 0 through the helper after resetting `currIntex` to 0. That fades whatever the idle roll had lit in the same call and leaves no frame in which the old lamp shows while the position says 0. If lamp 0 was already the lit one, the helper does nothing and it simply stays lit.

CatchTheLight then calls `Hit()` on `pointers[prevIndex]` and compares `prevIndex` with `WIN_INDEX`. I add `prevIndex >= 0` to its rolling check. Init and StartRolling now always light a lamp in the same call that sets `isRolling` to true, so the guard should never fire in practice. It only keeps an index of -1 from ever reaching the array. The one-second freeze, the `LeanTween.cancel` and the delayed resume stay as they are.

Revisiting the earlier examples under the new code: StopRolling leaves lamp 0 lit with `prevIndex` 0, and then Init and StartRolling run in one frame. Init darkens everything, sets `prevIndex` to -1 and lights lamp 0. StartRolling finds lamp 0 already lit and leaves it. So lamp 0 is on from that frame, and a press judges lamp 0. In the second example, lamp 6 is lit from the idle roll when StartRolling runs. The helper fades 6 and lights 0 at once. A press before the next Update now flashes the lamp on screen, which is 0, and returns false for a lamp that no longer looks like the winner. A press while 6 is really lit during normal rolling still flashes 6 and returns true.

The wrap in Update moves ahead of the comparison. `currIntex` is reset to 0 once `(int)currIntex` reaches `pointers.Length`, and only then compared with `prevIndex`. The old order faded the previous lamp, wrapped and lit lamp 0 in the same pass. The new order reaches the same result through the helper, as long as `prevIndex` is not already 0. That cannot happen with more than one pointer unless a single frame carries the position from lamp 0 past the last pointer, because otherwise the position only reaches the end after leaving lamp 0. With a single pointer the helper just leaves it lit, instead of fading and relighting it.

Fades during rolling still use `speedKoef`, as before. The fade inside Init's loop still uses 0, and the skip of lamps at high frame times that the Update comment describes is unchanged.

The public surface does not change. Init, StartRolling, StopRolling, SetSpeed and CatchTheLight keep their names and signatures. CatchTheLight still returns a bool, true only for the pointer at index 6.

A test should pin down four things. First, after StopRolling with lamp 0 lit, Init followed immediately by StartRolling leaves lamp 0 active and has no Update-dependent gap. Second, a catch right after StartRolling flashes the lamp that is lit, not a stale one. Third, with lamp 6 lit during rolling, CatchTheLight returns true and calls `Hit()` on that pointer. Fourth, after StopRolling and then StartRolling without Init, the previously lit lamp is faded and lamp 0 is lit.

@@ -20,6 +20,9 @@
         [SerializeField] private LampLight[] pointers;
         [SerializeField] private GameObject idleLight;
         
+        /// <summary>
+        /// Pointer that is lit right now and that a catch is judged on; -1 when no pointer is lit.
+        /// </summary>
         private int prevIndex = -1;
         /// <summary>
         /// Fractional lamp position whose integer part is the lit pointer; -1 when stopped.
@@ -43,6 +46,10 @@
             foreach (var item in pointers)
                 item.Activate(false, 0);
 
+            // Every lamp is dark now, so no lamp counts as lit and lamp 0 has to be lit again even
+            // if it was the last one lit before.
+            prevIndex = -1;
+
             idleLightOnOff(true);
 
             // Before play starts the lamps keep rolling at 20 per second, until StartRolling slows
@@ -52,6 +59,7 @@
             isRolling = true;
             currIntex = 0;
             speedKoef = 0.5f;
+            lightLamp(0);
         }
 
         private void idleLightOnOff(Boolean active)
@@ -75,12 +83,16 @@
             minSpeed = float.MaxValue;
             isRolling = true;
             currIntex = 0;
+            // Fades the lamp left lit by the idle roll or the last round at once, so a catch
+            // before the next frame judges the lamp that is shown.
+            lightLamp(0);
         }
 
         public void StopRolling()
         {
             // Also cancels a pending resume from CatchTheLight, so a stop at game end is not
-            // undone a second later.
+            // undone a second later. The lit lamp stays lit and remembered, so the next
+            // StartRolling can fade it.
             LeanTween.cancel(gameObject);
             isRolling = false;
             currIntex = -1;
@@ -99,10 +111,12 @@
 
         public bool CatchTheLight()
         {
-            if (isRolling)
+            if (isRolling && prevIndex >= 0)
             {
                 isRolling = false;
-                pointers[(int)currIntex].Hit();
+                // Judges the lamp that is lit, which is not always the one currIntex points to
+                // before the next frame.
+                pointers[prevIndex].Hit();
 
                 LeanTween.cancel(gameObject);
 
@@ -112,9 +126,23 @@
                 {
                     isRolling = true;
                 });
-                return (int)currIntex == WIN_INDEX;
+                return prevIndex == WIN_INDEX;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fades the lamp that is lit now, if any, and lights the given one, so the lit lamp and
+        /// the lamp a catch is judged on are always the same.
+        /// </summary>
+        private void lightLamp(int index)
+        {
+            if (prevIndex == index)
+                return;
+            if (prevIndex >= 0)
+                pointers[prevIndex].Activate(false, speedKoef);
+            prevIndex = index;
+            pointers[index].Activate(true, speedKoef);
         }
 
         void Update()
@@ -124,16 +152,10 @@
                 // At speed 20 a 0.1 s frame adds 2, so a lamp can be skipped without ever
                 // lighting.
                 currIntex += Time.deltaTime * speed;
+                if ((int)currIntex >= pointers.Length)
+                    currIntex = 0;
                 if (prevIndex != (int)currIntex)
-                {
-                    if (prevIndex >= 0)
-                        pointers[prevIndex].Activate(false, speedKoef);
-                    if ((int)currIntex >= pointers.Length)
-                        currIntex = 0;
-                    prevIndex = (int)currIntex;
-                    
-                    pointers[(int)currIntex].Activate(true, speedKoef);
-                }
+                    lightLamp((int)currIntex);
             }
         }
     }
